When a telnet, plink or ssh client ends on its own (the remote side closes the connection, a login fails, or the user types exit), the embedded console host does not notice. It keeps treating the dead process as the running session and keeps moving its old console window handle whenever the layout changes. Windows can later give that handle to an unrelated window. The host should recognise a client that has ended, drop the session cleanly, and let its owner know on the UI thread. This notice should come only for a natural end, not for Stop or Dispose.

Today the host learns about its client in only two ways. Start launches it and stores it in `_process`. `WaitForConsoleWindowAsync` polls every 100 ms until `MainWindowHandle` turns non-zero, then stores that handle in `_consoleWindow`. After that, nothing watches the process. The only place that checks `HasExited` after attaching is Stop, and only so that it can skip the kill.

A client that quits by itself therefore leaves the host in a state that looks like a live session. `_process` still holds a Process object for a dead process, and that object is not disposed until someone calls Stop or Start again. `_consoleWindow` still holds the numeric handle of a console window that has been destroyed.

The stale handle is the real danger, not just untidy state. `ResizeConsoleWindow` only checks `_consoleWindow != IntPtr.Zero` before it calls `MoveWindow`. It runs from `OnWindowPositionChanged` and `NotifySizeChanged`, so every layout pass, splitter drag or tile resize sends a move to that handle. `AttachConsoleWindow` has the same weakness, and worse: its guard is only `_consoleWindow == IntPtr.Zero || _container == IntPtr.Zero`. If `BuildWindowCore` runs after the console has closed, it calls `SetParent` and strips `WS_POPUP | WS_CAPTION | ...` from whatever window owns that handle value now. Window handles get recycled, so in principle an unrelated top-level window could be pulled into a tile.

There is also the owner's side. The main window keeps sessions in a dictionary keyed by name. A session whose client has gone leaves an empty pane with no way for the owner to learn that it should tidy up or offer a reconnect.

I want three things. First, the host should notice the exit through the process's own `Exited` notification. Second, it should forget the process and the window when that happens. Third, it should tell its owner through a public event that is raised on the UI thread. Adding an event is a compatible addition: existing callers that never subscribe keep compiling and behaving as before. Everything stays in this class because this class owns the Process object, which is the only place the exit can be observed.

I considered letting the polling loop in `WaitForConsoleWindowAsync` keep running after the window is found, checking `HasExited` every 100 ms. It would only catch the exit with a delay and keep a timer alive for the whole session. It would also turn a 10 s discovery loop into an open-ended one. `EnableRaisingEvents` with `Exited` is the platform's way to do this, and it costs nothing while the session runs.

`Exited` is raised on a pool thread, while `_process`, `_consoleWindow` and the Win32 calls on the container all belong to the UI thread. So the handler does nothing except hand the Process over through `Dispatcher.InvokeAsync`. The real work happens there. It checks `ReferenceEquals(_process, process)` exactly as the polling loop does. This matters because the exit notification for an old client can arrive after Start has already replaced it, and that late notification must not clear the new session. If the check passes, the handler unsubscribes, sets `_process` to null and `_consoleWindow` to zero, disposes the Process, and only then raises the event. Clearing first means a handler that calls Start again, or Stop, finds a clean host. Stop in particular simply returns because `_process` is null.

Stop must not produce the notification, because a stopped session is the owner's own decision. Stop therefore unsubscribes from `Exited` before it kills the tree. A notification already queued from a race still lands in the dispatcher callback. There it fails the reference check, because Stop has already set `_process` to null, and it never touches the disposed object. Dispose goes through Stop, so disposal is covered the same way.

In Start I subscribe before setting `EnableRaisingEvents`. A client that fails immediately, for example a bad host name for plink, may already be gone by then. As far as I know, enabling events on a process that has already exited still raises `Exited` at once, because the exit wait is already signalled. If so, even that case reports an end. The polling loop already returns on `HasExited`, and it also stops on its own because its loop condition re-checks `ReferenceEquals(_process, process)`.

The event path alone does not fully close the handle problem. Between the moment conhost destroys the console window and the moment the dispatcher runs the exit callback, a layout pass can still call `MoveWindow`. So I also want the handle itself checked before every use. `IsWindow` alone is not enough, since a recycled handle is a valid window. The stronger test is whether the window still belongs to the client: `GetWindowThreadProcessId` must report `_process.Id`. That is the same match `Process.MainWindowHandle` relies on to find the console window in the first place, so a genuine console window always passes. One small helper does both checks and also requires `_process` to be non-null, so it is false after Stop or after an exit has been handled. `AttachConsoleWindow` and `ResizeConsoleWindow` both go through it. When a resize finds the handle no longer valid, it clears `_consoleWindow` rather than trying again on the next layout pass.

Take a concrete case. Start("plink.exe", "-telnet host") runs, the window is found and attached, and then the remote side drops the connection. Under the present lines, `_process` stays set with `HasExited` true and `_consoleWindow` keeps its old value. A later drag of the pane to 800 by 600 device pixels calls `MoveWindow(oldHandle, 0, 0, 800, 600, true)`. Under the new lines, the dispatcher callback sets `_process` to null and `_consoleWindow` to `IntPtr.Zero` and raises the event once. The same drag then takes the early return in `ResizeConsoleWindow` and touches no window.

A second case shows the race. Start, then Stop while the client is still connecting: the subscription is removed before the kill and no event is raised. A Start immediately followed by another Start behaves the same way. The first process's late notification finds `_process` pointing at the second process and does nothing, so the second session keeps its state and receives no spurious end.

None of the existing callers change. The terminal form and the favourites grids still call `NotifySizeChanged`, and session setup still calls Start, Stop and NotifySizeChanged exactly as now. Each of those calls returns the same results for a live session, because a live, correctly attached console window passes the ownership check. The rest of the session code probably wants to subscribe later so that dead sessions leave `_embeddedConsoleSessions`, but that is the owner's choice and not needed here.

Tests should pin down several things. A client that exits on its own raises the event exactly once, on the dispatcher thread, and leaves the handle cleared. Stop and Dispose raise nothing. An exit notification for a replaced process leaves the new session untouched. After the end, a resize never reaches `MoveWindow`. A short-lived command that exits before its window is found should also report its end.

@@ -29,6 +29,12 @@
     private IntPtr _consoleWindow;
 
     /// <summary>
+    /// Raised on the UI thread when the client ends on its own, for example when the remote side
+    /// closes the connection or the user exits the session. Stop and Dispose do not raise it.
+    /// </summary>
+    public event EventHandler? SessionEnded;
+
+    /// <summary>
     /// Starts the client and embeds its console window once it appears. The window starts
     /// minimized, which also keeps Windows from handing the console to another terminal
     /// application, where it could not be embedded.
@@ -42,6 +48,8 @@
             WindowStyle = ProcessWindowStyle.Minimized
         }) ?? throw new InvalidOperationException($"{fileName} could not be started.");
         _process = process;
+        process.Exited += OnProcessExited;
+        process.EnableRaisingEvents = true;
         _ = WaitForConsoleWindowAsync(process);
     }
 
@@ -58,6 +66,8 @@
             return;
         }
 
+        // A stopped session is the owner's own doing and is not reported as ended.
+        process.Exited -= OnProcessExited;
         try
         {
             if (!process.HasExited) process.Kill(entireProcessTree: true);
@@ -67,6 +77,30 @@
             // The process may end on its own while it is being stopped.
         }
         process.Dispose();
+    }
+
+    private void OnProcessExited(object? sender, EventArgs e)
+    {
+        // Exited comes on a pool thread; the session state belongs to the UI thread.
+        if (sender is Process process)
+        {
+            _ = Dispatcher.InvokeAsync(() => EndExitedSession(process));
+        }
+    }
+
+    private void EndExitedSession(Process process)
+    {
+        // A session that was stopped or replaced in the meantime is not this one any more.
+        if (!ReferenceEquals(_process, process))
+        {
+            return;
+        }
+
+        process.Exited -= OnProcessExited;
+        _process = null;
+        _consoleWindow = IntPtr.Zero;
+        process.Dispose();
+        SessionEnded?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -105,7 +139,7 @@
     {
         // Either the console window or this element's own window may come first; whichever comes
         // second does the attach.
-        if (_consoleWindow == IntPtr.Zero || _container == IntPtr.Zero)
+        if (_container == IntPtr.Zero || !ConsoleWindowIsAlive())
         {
             return;
         }
@@ -117,12 +151,31 @@
         NotifySizeChanged();
     }
 
+    private bool ConsoleWindowIsAlive()
+    {
+        // Once the client is gone its console window goes too, and Windows may later hand the same
+        // handle to an unrelated window; the handle only counts while it still belongs to the
+        // running client.
+        var process = _process;
+        if (_consoleWindow == IntPtr.Zero || process is null || !IsWindow(_consoleWindow))
+        {
+            return false;
+        }
+
+        GetWindowThreadProcessId(_consoleWindow, out var processId);
+        return processId == process.Id;
+    }
+
     private void ResizeConsoleWindow(int width, int height)
     {
-        if (_consoleWindow != IntPtr.Zero)
-        {
-            MoveWindow(_consoleWindow, 0, 0, Math.Max(1, width), Math.Max(1, height), true);
-        }
+        if (!ConsoleWindowIsAlive())
+        {
+            // A console that has gone is forgotten rather than moved.
+            _consoleWindow = IntPtr.Zero;
+            return;
+        }
+
+        MoveWindow(_consoleWindow, 0, 0, Math.Max(1, width), Math.Max(1, height), true);
     }
 
     /// <summary>
@@ -177,4 +230,10 @@
 
     [DllImport("user32.dll")]
     private static extern bool MoveWindow(IntPtr hwnd, int x, int y, int width, int height, bool repaint);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsWindow(IntPtr hwnd);
+
+    [DllImport("user32.dll")]
+    private static extern int GetWindowThreadProcessId(IntPtr hwnd, out int processId);
 }
